When this page is opened with the ID of a saved parameter set that does not fit it (a different kind of search, analysis type or sample), the form stays empty, yet saving still overwrites that set. The user loses a stored search they never saw on screen.

Saving should update an existing set only if the form was actually filled from it. In every other case it should create a new set and leave the named one untouched. Opening and re-saving a set that does fit must work as it does now, including how its firm or firm sort is restored.

The first load of this page does two things with the ID it receives in IndexSearchesParaID. It records the number for later postbacks through SetAssistantData, and, if the number is above zero, it loads the set and tries to fill the form from it. The trouble is the order: the number is recorded straight away, before anything is known about the set it names.

The second step has a condition. The loaded set is used only if it is a firm-by-time or firm-sort-by-time search, has the analysis type of the request and belongs to the requested sample. If any of these fails, nothing is filled in. The comment above that condition says plainly what follows: the form stays empty, but the stored ID still makes a save update that record.

That is a destructive outcome with no sign of it on the page. The user sees an empty form, which looks like a new search, makes choices in it and saves. The values then land on top of a set of another kind or for another sample. The fit test already knows that the set does not belong here, but its answer never reaches the part that decides between updating and inserting.

Take a request with IndexSearchesParaID 42, SampleID 7 and SearchesType Normal, where set 42 is a firm-by-time search for sample 9. Under the present lines "42" is stored first, the sample comparison then fails, the form stays empty, and a save goes to record 42. Under the new lines nEditedParaID starts at 0, the same comparison fails, "0" is stored, and a save inserts a new set while 42 keeps its contents.

Now let set 42 belong to sample 7 and have the matching analysis type. The present lines store "42" and fill the form. The new lines pass the same test, fill the same fields, copy 42 into nEditedParaID and store "42". A save still updates the record, so the ordinary edit path comes out the same.

I want the recorded number to mean "the set this form was filled from" rather than "the number in the request". A local variable that stays 0 until the pre-fill happens says exactly that, and a single SetAssistantData call after the whole pre-fill step records it. I prefer this to writing the request's number early and resetting it to zero on a mismatch, because then every future way of failing the test would have to remember the reset.

Another option is to leave the stored number alone and repeat the fit test at save time. That would mean loading the set again on the postback and keeping two copies of the condition in step. The first load already has the answer, so it is the right moment to settle the question. Throwing an exception on a mismatch is also possible, but it would turn an empty, usable form into an error page, and nothing in the present behaviour suggests that is wanted.

Since the test now decides what a save may touch, I give it a name of its own, IsSavedSetForThisPage. The present condition lists ByFirmXTimeYIndex and ByFirmSortXTimeYIndex twice each; the second pair can never change the result, so one mention of each is enough. The checks keep their order: kind first, then analysis type, then sample. The int.Parse on the sample ID therefore still runs only after the first two have passed, and it still throws on text that is not a number.

The firm part of the pre-fill is the longest stretch inside that condition, and it buries the one assignment that now matters. I move it into SetFirmSelection, beside the method that shows the saved indexes. The two branches stay as they are: a firm-sort set stores its ID list, the name in row 0, column 1 and the attribute "Sort"; any other set stores the code and name of row 0 and the attribute "Firm". Both put the name in txtFirm.

For a single-firm set whose FirmCodeArray holds "F01" and "Alpha", both versions store Code "F01", Name "Alpha" and Attribute "Firm", and the text box reads "Alpha". If the array is null, both versions store nothing for the firm and leave the box alone. Such a set still counts as the one being edited, which I think is right: the indexes and periods are restored, and the user most likely wants to pick another firm and save to the same record.

The parameter info type may be a struct or a class; nothing here depends on which. Both new methods only read from it, so passing it by value is safe either way. A method that wrote fields into it would need ref, and I avoid creating one.

There are a few edge cases around the number itself. A missing ID probably converts to 0, and zero or a negative value skips the load, so "0" is recorded and a save inserts. An ID whose record no longer exists depends on what GetIndexSearchesParaInfoByID returns; if it is an empty set, its sample is probably 0, the test fails and a save inserts instead of updating a row that is gone. If it throws, the page fails on load, as it does today.

One consequence deserves a check. If some other page deliberately opens a set with changed settings in order to convert it in place, that flow will now leave the old set and add a new one. I accept this, because keeping a set too many is easier to put right than losing one. Each further save from such a form probably inserts again, since the stored number stays 0; that would be the same as for any new search. I also have to correct the comments that describe the old rule, namely the one at the request parameter, the one above the stored entries and the closing line of the file's header.

A test should open the page with a set that differs in exactly one respect at a time (kind, analysis type, sample) and check that the recorded IndexSearchesParaID is "0" and that a save leaves the named set unchanged. It should also open one matching firm set and one matching firm-sort set, and check that the recorded number is the requested one, that the FirmRefValue entries are as before and that a save updates the record. The mismatch on sample alone is the most telling case, because it is decided by the last of the three checks.

@@ -5,7 +5,7 @@
  * a matching kind is named, it also pre-fills the form from that set. On later postbacks the
  * buttons call BuildSearchePara, which reads those values back through GetAssistantData. The
  * search button then passes the result to the report page through the session, and the save button
- * updates or inserts it.
+ * updates the saved set that pre-filled the form, or inserts a new one if none did.
  */
 using System;
 using System.Data;
@@ -93,8 +93,8 @@
 				 string strSearchesTable = SYDAFENString.ToString(Request.Params["SearchesTable"]);
 				 string strSampleType = SYDAFENString.ToString(Request.Params["SampleType"]);
 				 string strSearchesType = SYDAFENString.ToString(Request.Params["SearchesType"]);
-				 // A value above zero means an existing saved parameter set is being edited; it
-				 // decides both the pre-fill below and whether saving updates or inserts.
+				 // A value above zero names a saved parameter set to open. Saving updates that set
+				 // only if it really pre-fills the form below; otherwise a new set is inserted.
 				 int nIndexSearchesParaID = SYDAFENString.ToInt(Request["IndexSearchesParaID"]);
 
 				 String strFirmSortCode = SYDAFENString.ToString(GetSessionStringValue(SESSION_FIRMCODE));
@@ -136,12 +136,14 @@
 					chkYIsTotal.Enabled = false;
 				 }
 				 // These entries carry the first-load settings into later postbacks:
-				 // BuildSearchePara reads SampleID and AnalyType, and the save handler reads
-				 // IndexSearchesParaID.
+				 // BuildSearchePara reads SampleID and AnalyType. The save handler also reads
+				 // IndexSearchesParaID, which is stored only after the pre-fill below.
 				 SetAssistantData("SampleAttrib","SampleID",strSampleID);
 				 SetAssistantData("SampleAttrib","SampleType",strSampleType);
 				 SetAssistantData("Searches","AnalyType",strSearchesType);
-				 SetAssistantData("Searches","IndexSearchesParaID",nIndexSearchesParaID.ToString());
+
+				 // ID of the saved set that filled the form; 0 means there is none.
+				 int nEditedParaID = 0;
 
 
 				 if(nIndexSearchesParaID>0)
@@ -150,46 +152,17 @@
 					 strIndexSearchesParaInfo = new IndexSearchesSystem(strConn).GetIndexSearchesParaInfoByID(nIndexSearchesParaID,strFirmSortCode);
 
 				
-					// A loaded set is applied only if it is a firm-by-time or firm-sort-by-time
-					// search for the same analysis type and sample. Otherwise the form stays
-					// empty, but the ID stored above still makes a save update that record.
-					// int.Parse throws on a non-numeric sample ID.
-					if((strIndexSearchesParaInfo.IndexSearchesType==SearchesTypeEnum.IndexSearchesTypeEnum.ByFirmXTimeYIndex 
-						|| strIndexSearchesParaInfo.IndexSearchesType==SearchesTypeEnum.IndexSearchesTypeEnum.ByFirmSortXTimeYIndex
-						|| strIndexSearchesParaInfo.IndexSearchesType==SearchesTypeEnum.IndexSearchesTypeEnum.ByFirmXTimeYIndex
-						|| strIndexSearchesParaInfo.IndexSearchesType==SearchesTypeEnum.IndexSearchesTypeEnum.ByFirmSortXTimeYIndex)
-						&& strIndexSearchesParaInfo.AnalyType == SearchesTypeEnum.GetAnalyTypeEnumByStringValue(strSearchesType)
-						&& strIndexSearchesParaInfo.SampleID == int.Parse(strSampleID))
+					// Only a set that fits this page fills the form. Any other set leaves the
+					// form empty, and a later save must not write over it.
+					if(this.IsSavedSetForThisPage(strIndexSearchesParaInfo,strSearchesType,strSampleID))
 					{
                        
 						 this.SetIndexRightListSelect(strIndexSearchesParaInfo);
 
-						 // A firm-sort set keeps the whole sort ID list but shows only the name in
-						 // row 0, column 1. Attribute "Sort" later makes GetSearchesType and
-						 // BuildSearchePara choose the sort branch.
-						 if(strIndexSearchesParaInfo.FirmSpreadType == SearchesTypeEnum.FirmSpreadTypeEnum.ByFirmSort)
-						 {
-							if(strIndexSearchesParaInfo.FirmSortArray!=null)
-							{
-								
-								SetAssistantData("FirmRefValue", "ID", strIndexSearchesParaInfo.FirmSortIDList);
-								SetAssistantData("FirmRefValue", "Name", strIndexSearchesParaInfo.FirmSortArray[0,1]);
-								SetAssistantData("FirmRefValue", "Attribute", "Sort");
-								txtFirm.Text = strIndexSearchesParaInfo.FirmSortArray[0,1];
-							}	 
-						 }
-						 else
-						 {
-							// A single-firm set stores row 0's code (column 0) and name (column
-							// 1); attribute "Firm" selects the single-firm branch on save.
-							if(strIndexSearchesParaInfo.FirmCodeArray!=null)
-							{
-								SetAssistantData("FirmRefValue", "Code", strIndexSearchesParaInfo.FirmCodeArray[0,0]);
-								SetAssistantData("FirmRefValue", "Name", strIndexSearchesParaInfo.FirmCodeArray[0,1]);
-								SetAssistantData("FirmRefValue", "Attribute", "Firm");
-								txtFirm.Text = strIndexSearchesParaInfo.FirmCodeArray[0,1];
-							}
-						}
+						 this.SetFirmSelection(strIndexSearchesParaInfo);
+
+						 // From here on the form stands for this set, so a save may update it.
+						 nEditedParaID = nIndexSearchesParaID;
 
 						 // Row 0 holds the start period and row 1 the end period, the same 2x1
 						 // layout that BuildSearchePara writes.
@@ -213,6 +186,9 @@
 				 }
 
 				
+				// Above zero the save handler updates this record; 0 makes it insert a new one.
+				SetAssistantData("Searches","IndexSearchesParaID",nEditedParaID.ToString());
+
 				// Bound last, after both the tree source and the optional right-hand list of
 				// already chosen indexes have been set.
 				this.TreeLSIndex.DataBind();
@@ -280,6 +256,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether a saved set belongs on this page: it must be a firm-by-time or
+		/// firm-sort-by-time search for the analysis type and sample of the request. Only such a
+		/// set may fill the form and be updated by a save. int.Parse throws on a non-numeric
+		/// sample ID.
+		/// </summary>
+		private bool IsSavedSetForThisPage(SearchesTypeEnum.IndexSearchesParaInfo para, string strSearchesType, string strSampleID)
+		{
+			if(para.IndexSearchesType!=SearchesTypeEnum.IndexSearchesTypeEnum.ByFirmXTimeYIndex
+				&& para.IndexSearchesType!=SearchesTypeEnum.IndexSearchesTypeEnum.ByFirmSortXTimeYIndex)
+				return false;
+
+			if(para.AnalyType != SearchesTypeEnum.GetAnalyTypeEnumByStringValue(strSearchesType))
+				return false;
+
+			return para.SampleID == int.Parse(strSampleID);
+		}
+
+		/// <summary>
+		/// Restores the firm or firm sort of a saved set into the stored "FirmRefValue" entries
+		/// and the firm text box. A set without firm data leaves both as they are.
+		/// </summary>
+		private void SetFirmSelection(SearchesTypeEnum.IndexSearchesParaInfo para)
+		{
+			// A firm-sort set keeps the whole sort ID list but shows only the name in row 0,
+			// column 1. Attribute "Sort" later makes GetSearchesType and BuildSearchePara
+			// choose the sort branch.
+			if(para.FirmSpreadType == SearchesTypeEnum.FirmSpreadTypeEnum.ByFirmSort)
+			{
+				if(para.FirmSortArray!=null)
+				{
+					SetAssistantData("FirmRefValue", "ID", para.FirmSortIDList);
+					SetAssistantData("FirmRefValue", "Name", para.FirmSortArray[0,1]);
+					SetAssistantData("FirmRefValue", "Attribute", "Sort");
+					txtFirm.Text = para.FirmSortArray[0,1];
+				}
+			}
+			else
+			{
+				// A single-firm set stores row 0's code (column 0) and name (column 1);
+				// attribute "Firm" selects the single-firm branch on save.
+				if(para.FirmCodeArray!=null)
+				{
+					SetAssistantData("FirmRefValue", "Code", para.FirmCodeArray[0,0]);
+					SetAssistantData("FirmRefValue", "Name", para.FirmCodeArray[0,1]);
+					SetAssistantData("FirmRefValue", "Attribute", "Firm");
+					txtFirm.Text = para.FirmCodeArray[0,1];
+				}
+			}
+		}
+
+		/// <summary>
 		/// The tree is built from the sample's index data, and SelectRule "Index" is passed to the
 		/// control.
 		/// </summary>
